A drive does not always sit at the root of its host: people who serve it themselves often put it in a folder behind a shared web server. Today the page's API requests ignore that folder and go to the root of the host, so such a drive cannot be used from the page. Requests should reach the API inside the folder that the configured drive address names, whether or not the address ends in a slash. An address at the root, or one that already ends in the API path, must keep leading where it does now.

TryTarget builds the drive address with new Uri(drive, path + request.Query). The path it passes starts with a slash, because only paths under Prefix get this far, and a relative reference that starts with a slash replaces the whole path of its base. So whatever path the drive address carries is thrown away, and only its scheme, host and port survive. That is harmless when the drive is at the root of its host, and it matches the comment on Prefix, which says the API lives under the same path on the drive as on the page. For a drive served from a folder that comment is simply not true.

Take a drive address whose path is /files/ and a page request for /api/items?page=2. Under the present line the result has the path /api/items on the drive's host, with the query kept, which is some other site's territory or nothing at all. With the folder taken into account it becomes /files/api/items?page=2 on the same host. With a drive address at the root, the folder is empty, the string handed to the Uri constructor is exactly the one it gets today, and so the result is the same.

The tempting shortcut is to strip the leading slash from the request path and let Uri resolve it against the drive. That depends on a trailing slash: with /files/ it lands in the folder, but with /files the last segment counts as a document name and is replaced, so the request goes back to the root. An address typed by a person will come in both forms, so I would rather work out the folder explicitly and put it in front of the path. A separate parameter for the folder would also work, but both desktop callers already pass the service's Drive, and the address says everything needed. The signature therefore stays as it is.

I trim slashes from both ends of the drive's AbsolutePath and put exactly one back in front. The single leading slash matters: a relative reference that opens with two slashes is read as naming a host, so a carelessly typed address with a doubled slash could otherwise send the request somewhere unintended. AbsolutePath is still in escaped form, just like the request path, so joining the two neither escapes twice nor unescapes anything. A folder name with a space in it stays as %20.

One kind of address works today precisely because its path is ignored: an address that points at the API itself, with the path /api/. Simply prepending the folder would turn /api/items into /api/api/items and break it. So when the folder ends in the API segment I take that segment off. /api gives an empty folder, /files/api gives /files, and /myapi is left alone because the comparison includes the slash. The comparison is ordinal, in keeping with a path being case sensitive.

What does change for callers is that any other path in the drive address now counts. Somebody who configured the address of a particular page on a root-level drive gets away with it today and would not afterwards. I accept that, since there is no way to tell such a path from a real folder. The requests the program makes to the drive by itself, outside the page, probably resolve against the same address and still have to be checked for the same assumption. The comments on Prefix and TryTarget need to say where the folder comes in.

Tests should pin the folder with and without a trailing slash, both giving the same target, and the query surviving. They should also cover the root address giving the same target as before, /api/ and /files/api/ not doubling the segment, /myapi staying whole, and a doubled leading slash keeping the drive's own host. A request that is refused for its origin or path should still be refused when the drive has a folder.

@@ -6,7 +6,10 @@
 /// </summary>
 public static class ApiProxy
 {
-    /// <summary>The drive's API lives under this path, on the drive as on the page.</summary>
+    /// <summary>
+    /// The drive's API lives under this path: at the root of the page's origin, and on the drive
+    /// inside the folder its address names, if it names one.
+    /// </summary>
     public const string Prefix = "/api/";
 
     /// <summary>
@@ -34,6 +37,8 @@
     /// <summary>
     /// The drive address a page request goes to, or false when the request is not for the API:
     /// another origin, a path outside <see cref="Prefix"/>, or one with a dot segment.
+    /// A drive served from a folder of its host, such as <c>/files/</c>, gets the request inside
+    /// that folder, with or without a slash at the end of <paramref name="drive"/>.
     /// </summary>
     public static bool TryTarget(string uri, string origin, Uri drive, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out Uri? target)
     {
@@ -54,12 +59,34 @@
             return false;
         }
 
-        // The fragment stays with the page; the query goes along.
-        target = new Uri(drive, path + request.Query);
+        // The fragment stays with the page; the query goes along. The path starts with a slash and
+        // would replace the drive's own, so the drive's folder is put in front of it.
+        target = new Uri(drive, FolderOf(drive) + path + request.Query);
         return true;
     }
 
     public static bool ForwardsRequestHeader(string name) => Forwarded.Contains(name);
 
     public static bool ReturnsResponseHeader(string name) => ReturnedResponseHeaders.Contains(name);
+
+    /// <summary>
+    /// The folder of its host the drive is served from, without a closing slash: <c>/files</c> for
+    /// a drive at <c>/files/</c>, and empty for a drive at the root.
+    /// </summary>
+    private static string FolderOf(Uri drive)
+    {
+        // Still escaped, as the request's path is, so the two join as they stand.
+        var folder = drive.AbsolutePath.Trim('/');
+        if (folder.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // Exactly one slash in front: after two, the first segment would be read as a host.
+        folder = "/" + folder;
+
+        // An address that already names the API does not get it twice.
+        var api = Prefix.TrimEnd('/');
+        return folder.EndsWith(api, StringComparison.Ordinal) ? folder[..^api.Length] : folder;
+    }
 }
